Adding a registration can store it several times. The registrations page hooks up the add handler every time the add form is opened, and each new hook is added next to the earlier ones. After the form has been opened three times, a single submit saves the same email three times and puts three copies at the top of the list. A quick double submit before the first save finishes has the same effect. Each submitted registration should be saved once and listed once, however often the form is opened or the submit is repeated.

The model accepts new registrations in `RegisterEmailSubscribe`. That method calls `MessagingCenter.Subscribe<RegisterEmail, Registration>` with an inline async handler. The handler pushes a `LoadingPopupPage` and calls `DataStore.AddRegistrationAsync`. On success it inserts a `RegistrationItem` at index 0 of `Registrations` and closes all popups. A `finally` block then removes the loading popup if it is still open. The handler has no state of its own, and nothing stops two copies of it from running.

The registrations page pushes the `RegisterEmail` popup and then calls `viewModel.RegisterEmailSubscribe()`, probably from its add button, so this runs once per opening of the form. Xamarin.Forms' MessagingCenter does not merge a second `Subscribe` call from the same subscriber for the same message and argument type. It keeps every callback, and `Send` invokes them all. Every opening of the form therefore leaves one more live handler behind, including openings that ended in a cancel.

Here is a concrete case under the present lines. A user opens the form, cancels, opens it again, cancels, then opens it a third time and submits one email. Three handlers receive the one `Registration`. Three loading popups are pushed and three `AddRegistrationAsync` calls go to the store. If the store does not reject duplicates, three rows are written and `Registrations.Insert(0, …)` runs three times. The list shows the same email and code three times. With the change, the same sequence leaves exactly one subscription, so there is one popup, one save and one inserted item.

The cleanest way to make the subscription idempotent is to call `MessagingCenter.Unsubscribe<RegisterEmail, Registration>(this, "RegisterEmail")` right before subscribing. Unsubscribe removes every callback this subscriber holds for that message and type, so the method always ends with exactly one handler no matter how many times it ran before. I considered a boolean that skips the subscribe after the first call, but unsubscribing first is simpler and does not depend on every earlier call having gone through this method. It also keeps the existing call pattern on the page unchanged, and no caller has to learn a new method.

The second path to duplicates lives inside a single handler. The handler is async and awaits `PopupNavigation.PushAsync` before it saves. If the form sends `RegisterEmail` twice in quick succession, both messages probably reach the handler before the loading popup covers the form's button. That can happen with a double tap, or with enter plus tap. Each message then starts its own save. To close that gap I am adding a private `isSavingRegistration` flag. The handler returns at once when the flag is set. Otherwise it sets the flag before doing anything else, which happens synchronously on the UI thread, so a second message cannot slip in before it. I chose a dedicated flag over the inherited `IsBusy`. `IsBusy` guards `ExecuteLoadItemsCommand`, and sharing it would let a running save silently cancel a reload, or let a reload block a save.

The flag must be cleared on every path, or adding would stop working for the rest of the page's life. For that reason I am moving `PushAsync` inside the existing `try`. Today a failing push escapes the handler and never reaches the `catch`. After the move it ends up in the same `catch` as a failed save. The user sees the existing "Unable to load items." alert, and the `finally` still runs. In the `finally` I clear the flag before calling `loadingPage.RemoveIfOpenAsync()`, so a failure while removing the popup cannot leave the flag stuck.

The other branches keep their current behaviour. When `AddRegistrationAsync` returns null, the form stays open as the existing comment says and the loading popup is removed. The flag is now also cleared, so the user can correct the input and submit again. When the save throws, the alert is sent, the loading popup is removed and the flag is cleared. On success, `PopAllAsync` closes everything, the `finally` still calls `RemoveIfOpenAsync` as before, and the flag is cleared.

A message that arrives while a save is running is dropped rather than queued. That is deliberate, because in practice it is a repeat of the same submission. A genuinely different registration can be submitted once the first save finishes. Dropping is also the only behaviour that does not risk a second write of the same email.

Three comments have to follow the change. The file header says that each `RegisterEmail` message shows a loading popup and saves. It should now say that a repeated `RegisterEmailSubscribe` replaces the earlier subscription and that a message arriving mid-save is ignored. The comment about the loading popup going on top of the form moves inside the `try` together with the push. I am adding short comments next to the unsubscribe and the flag check to explain why they exist, since both look redundant at first glance.

A test should call `RegisterEmailSubscribe` three times on one model. It should then send a single `RegisterEmail` message with a stub `IDataStore` that counts calls, and assert one `AddRegistrationAsync` call and one new item in `Registrations`. A second test should make the stub's save wait on a task the test controls. While that save is pending it sends two messages, then completes the save and asserts one call. It should then send a third message and assert that a second save happens, which shows the flag was released. A third test should make the stub return null, then send again, and assert that the second send reaches the store.

@@ -1,8 +1,10 @@
 /*
  * Lists the registrations for a location page and adds new ones. Loading reads through
  * PageOptions, which receives this model's reload command. Adding starts only after
- * RegisterEmailSubscribe is called; then each RegisterEmail message shows a loading popup, saves
- * the registration and puts it at the top of the list.
+ * RegisterEmailSubscribe is called; calling it again replaces the earlier subscription rather than
+ * adding a second one. Each RegisterEmail message then shows a loading popup, saves the
+ * registration and puts it at the top of the list; a message that arrives while a save is still
+ * running is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
 
 		public Location Location { get; set; }
 
+		// True while a registration from the form is being saved; further RegisterEmail messages
+		// are dropped until it finishes.
+		bool isSavingRegistration;
+
 		public RegistrationsViewModel(PageOptions pageOptions, Location location)
 		{
 			Registrations = new ObservableRangeCollection<RegistrationItem>();
@@ -40,14 +46,24 @@
 
 		public void RegisterEmailSubscribe()
 		{
+			// The form is opened, and this method called, once per add; without this every earlier
+			// subscription would also run and save the same registration again.
+			MessagingCenter.Unsubscribe<RegisterEmail, Registration>(this, "RegisterEmail");
 			MessagingCenter.Subscribe<RegisterEmail, Registration>(this, "RegisterEmail",
 				async (obj, registration) =>
 			{
+				// A repeated submit while the first save is running would store the registration twice.
+				if (isSavingRegistration)
+					return;
+
+				isSavingRegistration = true;
+
 				var loadingPage = new LoadingPopupPage();
-				// The loading popup goes on top of the form before the save starts.
-				await PopupNavigation.PushAsync(loadingPage);
 				try
 				{
+					// The loading popup goes on top of the form before the save starts.
+					await PopupNavigation.PushAsync(loadingPage);
+
 					//insert this item to the database
 					var newItem = await DataStore.AddRegistrationAsync(registration);
 
@@ -67,6 +83,9 @@
 				}
 				finally
 				{
+					// Cleared first so a failure while closing the popup cannot block later adds.
+					isSavingRegistration = false;
+
 					// Removes the loading popup when it is still open; after a success PopAllAsync
 					// has already closed it.
 					await loadingPage.RemoveIfOpenAsync();
